When the player slides into cover on the left, the entry state decides it is finished by looking at how far the current base-layer animation has run, without checking that this is the entry animation. If something else is still playing, such as a looping move, the slide can be cut off as soon as it begins. If the slide animation never comes up or gets replaced, the state follows an unrelated animation's progress. Only the slide's own progress should count, and the player must not get stuck in the entry state when that animation is absent.

Update has two ways out of this state. Once the base layer is no longer in a transition, it compares normalizedTime with startTime - .1f + .55f to allow an aim or move handoff, and with .8f to settle into Stationary_Left. Both comparisons read playerAnimator.getBaseStateInfo() and take its time at face value. Nothing asks which animation that time belongs to, so the code assumes that not being in a transition means the entry clip is running.

That assumption has a gap at the start. Enter asks for the clip through StartMatchMotion, and Unity's animator only takes up a requested crossfade when it next evaluates. If Update runs before then, or if StartMatchMotion defers the request, isInTransition(0) is false and the state info still describes whatever played before. I have not confirmed how the ability orders these calls, but the state should not depend on it. Looping states make this bad, because their normalizedTime keeps growing past 1 and so passes every threshold here.

Take an entry with startTime at .1, while a looping run on the base layer reads 3.4. Under the present code 3.4 is above the .55 threshold, so aim or a nonzero speed leaves at once, and without input 3.4 is also above .8 and the state settles into Stationary_Left. The slide and its root match are over before they begin. With the new code the run is not the entry clip and the clip has not been seen yet, so the progress is 0, neither check passes, and the state keeps waiting.

The opposite case is an entry clip that starts and is then replaced, say by another state that sits at .1 and advances slowly. Today the player stays in the entry state until that unrelated animation passes .55 or .8, which may take long or never happen if it is held early. With the new code, once that change is no longer in a transition, the clip has been seen and is gone, so the progress is 1. That passes both thresholds, and the player gets the usual chance to aim or move and otherwise settles.

I put this into one small method that returns the entry progress, and let both checks read it. The alternative is an early return in Update whenever the clip is not current, but that needs its own settling call and would skip the aim and move handoff in the replaced case. Feeding 0 or 1 into the existing checks keeps their order and both thresholds as they are, and while the clip is playing the value is exactly the normalizedTime used today. Replacing the animator reading with a plain timer would be worse, since it would drift from the clip whenever playback speed changes.

Waiting for the clip needs a limit, otherwise a crossfade that never takes would trap the player, and this is the state a left-side entry goes through: CoverAbility picks EnteringCover_Left whenever enterDirection is not 1. The field t is already zeroed in Enter, so it can accumulate Time.deltaTime while the clip is missing. After .5 seconds the state gives up and reports 1. That is comfortably longer than the .1f crossfade. Frames in a transition do not count, because Update returns before asking for progress, and a paused game adds nothing since deltaTime is then zero.

The flag that remembers the clip was seen has to be reset in Enter beside t, because the ability builds this state once and keeps it in its list. Without the reset, a second entry would take the stale animation for a clip that had already ended and leave immediately. The clip name also moves into a constant, so that the name requested and the name checked cannot diverge. The header comment gets the new rule as well, since it describes when the state settles.

Two assumptions deserve a check. getBaseStateInfo() probably returns Unity's AnimatorStateInfo, which offers IsName, and the animator state is probably named exactly like the requested animationName. If the state were named differently, every entry would fall back to the .5 second limit, which would be easy to spot in play. One case remains as it is today: if the same clip is still current from an earlier entry when Enter runs, its old time is still read. The right-hand entry state probably shares the weakness, but it is a separate class and a separate job.

A play-mode test should pin down four things: a looping state at 3.4 does not end the entry on its first update; the clip itself still opens the handoff past the start-dependent threshold and settles past .8; a clip that is replaced midway leads to a handoff or to Stationary_Left; and a clip that never starts does so after the limit. Entering twice on the same instance is worth including too, to cover the reset.

@@ -2,15 +2,25 @@
  * Plays the slide into cover on the left side. Enter turns off weapon control and position
  * correction, skips into the clip by an amount based on coverDistancePercent, and starts a
  * position-only root match to CoverPoint. Past a start-dependent point, Update may hand off to an
- * aim or move state. At 80% it settles into Stationary_Left. Exit hard-resets the match and turns
- * position correction back on.
+ * aim or move state. At 80% it settles into Stationary_Left. Only the entry clip's own progress
+ * counts: until it is playing Update waits, and if it never comes up or gets replaced, the state
+ * is left as if the clip had finished. Exit hard-resets the match and turns position correction
+ * back on.
  */
 using UnityEngine;
 using ControlFreak2;
 
 namespace RogueAgents.States.CoverAbilityStates {
     public class EnteringCover_Left : Cover_MovementState {
+        // Requested in Enter and checked in Update, so both must use the same name.
+        private const string entryClipName = "Entering Cover Left";
+        // Seconds to wait for the entry clip before giving up on it.
+        private const float entryClipWaitLimit = .5f;
+
+        // Time spent outside of transitions without the entry clip playing.
         private float t;
+        // True once the entry clip has been seen playing since the last Enter.
+        private bool entryClipSeen;
 
         public EnteringCover_Left(PlayerAnimator _playerAnimator, CoverAbility _coverAbility) : base(_playerAnimator, _coverAbility) {
             // Cached once at construction and used in Enter to record the start position.
@@ -23,6 +33,7 @@
 
         public override void Enter() {
             t = 0f;
+            entryClipSeen = false;
             coverAbility.EnableWeaponControl(false);
 
             startPosition = myTransform.position;
@@ -33,7 +44,7 @@
             startTime = coverAbility.coverDistancePercent < .2d ? .1f : coverAbility.coverDistancePercent < .5f ? .2f : .3f;
 
             coverAbility.StartMatchMotion(new CoverAbility.MatchMotionData {
-                animationName = "Entering Cover Left",
+                animationName = entryClipName,
                 crossfadeTime = .1f,
                 animationStartOffset = startTime,
                 matchPosition = coverAbility.CoverPoint,
@@ -50,14 +61,35 @@
             coverAbility.EnablePositionCorrection(true);
         }
 
+        // Normalized time of the entry clip while it is playing. Any other state on the base layer
+        // has a time of its own that says nothing about the slide, so it is never passed on:
+        // 0 means still waiting for the clip, 1 means it is over or did not start in time.
+        private float GetEntryProgress() {
+            var stateInfo = playerAnimator.getBaseStateInfo();
+            if (stateInfo.IsName(entryClipName)) {
+                entryClipSeen = true;
+                return stateInfo.normalizedTime;
+            }
+
+            // The clip was playing and something else took its place.
+            if (entryClipSeen) {
+                return 1f;
+            }
+
+            t += Time.deltaTime;
+            return t > entryClipWaitLimit ? 1f : 0f;
+        }
+
         public override void Update() {
             if (playerAnimator.isInTransition(0)) {
                 return;
             }
 
+            float progress = GetEntryProgress();
+
             // The threshold is startTime + .45, which gives .55, .65 or .75. All are below .8, so
             // aim or move input always gets a window before the settle.
-            if (playerAnimator.getBaseStateInfo().normalizedTime > startTime - .1f + .55f) {
+            if (progress > startTime - .1f + .55f) {
                 int nextState = coverAbility.shouldAim();
                 if (nextState != -1) {
                     coverAbility.SetCoverState((CoverAbility.CoverState)(nextState), true);
@@ -75,7 +107,7 @@
                 }                
             }
             // Checked even before the threshold is reached.
-            if (playerAnimator.getBaseStateInfo().normalizedTime > .8f) {
+            if (progress > .8f) {
                 coverAbility.SetCoverState(CoverAbility.CoverState.Stationary_Left, false);
                 return;
             }
